The status helper treats an invalid row as a deleted one: it reports it as deleted, and undeleting it yields the changed status. A caller restoring a batch of rows therefore cannot tell a damaged row from one the user removed, and the invalid mark is lost on the way back. Callers should be able to choose, for the deleted check, the not-deleted check and the undelete conversion, that an invalid row stays a status of its own: not deleted, and still invalid after undeleting. Calls that do not make this choice must return what they return today.

The helper folds two situations into one. A row whose status says it was deleted from old, new or changed is a row somebody removed. A row whose status is PTS_INVALID is something else, yet the three operations that deal with deletion handle it as if it were removed. I want callers to be able to keep the two apart.

The folding shows in each operation. IsDeleted compares the raw code, and its first test returns true for -1, in the same way that the next test returns true for 5. IsNotDeleted has PTS_INVALID at the head of the same condition as the three PTS_DELETED_FROM values, so all four return false. FromDeleted has a separate else branch for PTS_INVALID, and that branch returns PTS_CHANGED.

The last one matters most, because information is lost there. The two checks only answer a question, and a caller can still compare the status itself beforehand. The conversion returns a new status, and once an invalid row has become PTS_CHANGED nothing in the value says that it was ever invalid. If the result is then stored, the row probably passes for an ordinary modified one from then on.

I do not want to change the default. Counting invalid rows as deleted is a sensible way to hide them, and turning them into PTS_CHANGED looks deliberate, since it has a branch of its own. Existing callers probably rely on both. So this has to be a choice that the caller makes, and without it every result must remain as it is.

The choice is a boolean, keepInvalid, with one meaning everywhere: when it is true, an invalid row is a status of its own and not a deleted one. I prefer one name and one meaning over a differently worded switch per method, because a caller who filters with a check and then converts needs both steps to agree. With the same value passed to both, a row that the check calls not deleted is also left alone by the conversion.

I add it as overloads and not as an optional parameter on the present methods. An optional parameter would keep source code compiling, but it would replace the one-argument signature, which breaks assemblies that are already built against it and any place that passes the method as a delegate. With overloads the one-argument forms stay and simply pass false.

The logic then lives once, in the two-argument form. In IsNotDeleted I take PTS_INVALID out of the combined condition and let it return keepInvalid directly, which leaves the condition with just the three deleted statuses. In IsDeleted the test for -1 returns the negation of keepInvalid. In FromDeleted the else branch applies only when keepInvalid is false; otherwise control reaches the closing return of mode, which hands PTS_INVALID back untouched.

IsDeleted needs some care because it works on plain numbers. I could rewrite it to cast and use the enum, but that would rest today's results on the numeric values of Pointsstatusmodes, which are declared elsewhere. Keeping the literal comparisons means that the default answers cannot shift. What I do assume is that -1 is the value of PTS_INVALID; that is very probably so, but it should be checked. The class summary claims that every int overload defers to an enum overload, which does not hold for IsDeleted, so I correct that sentence while I describe the new choice there.

Take the code -1 with that assumption. Today IsDeleted(-1) is true, IsNotDeleted(-1) is false and FromDeleted(-1) gives the number behind PTS_CHANGED. Afterwards those three calls give the same answers, because they pass false. With keepInvalid set to true, IsDeleted gives false, IsNotDeleted gives true and FromDeleted gives -1 again.

Now take PTS_DELETED_FROM_OLD. Today IsNotDeleted returns false for it and FromDeleted returns PTS_OLD. Both stay so whichever value keepInvalid has, since the remaining condition still lists that status and the switch in FromDeleted is entered for anything other than PTS_INVALID. The option touches the invalid status and no other, which is exactly the limit I want.

One consequence deserves a plain statement in the parameter comments: with the option on, IsNotDeleted answers true for an invalid row. Someone could expect it to mean usable, and it does not; it only means that nobody deleted the row. The alternative, where both checks return false for an invalid row, would make them stop being opposites for that status, and I find that more surprising. Error handling is unaffected: the try block in IsNotDeleted moves along with the logic into the two-argument forms, and the short forms only forward.

A test should pin the invalid status through all three operations, with keepInvalid true, with it false and with the short form, asserting that the last two agree. It should run the int and the enum forms side by side where both exist, and include an assertion that casting PTS_INVALID to int gives -1, since IsDeleted depends on that. A second group should pass the three deleted statuses with both values of the option and expect identical answers, so that nobody later widens the option by accident.

@@ -3,7 +3,9 @@
 namespace Brimeto.Solvarix.Storage.Core.Helper {
     /// <summary>
     /// Maps point status codes between live and deleted forms; every int overload casts and defers
-    /// to the enum overload.
+    /// to the enum overload, except IsDeleted, which takes only int and compares the codes itself.
+    /// The overloads with keepInvalid let the caller treat an invalid row as a status of its own
+    /// instead of a deleted one.
     /// </summary>
     public class PointsstatusHelper {
         /// <summary>
@@ -12,8 +14,19 @@
         /// <param name="mode">Is New, Old or Changed Row</param>
         /// <returns>Deleted</returns>
         public static bool IsDeleted(int mode) {
+            return IsDeleted(mode, false);
+        }
+
+        /// <summary>
+        /// Is Deleted, with a choice for invalid rows
+        /// </summary>
+        /// <param name="mode">Is New, Old or Changed Row</param>
+        /// <param name="keepInvalid">true: an invalid row (-1) is a status of its own and not Deleted,
+        /// false: an invalid row counts as Deleted</param>
+        /// <returns>Deleted</returns>
+        public static bool IsDeleted(int mode, bool keepInvalid) {
             if (mode == -1) {
-                return true;
+                return !keepInvalid;
             }
             if (mode == 5) {
                 return true;
@@ -62,9 +75,23 @@
         /// <param name="mode">Any Status</param>
         /// <returns>Status (=true) Not Deleted</returns>
         public static bool IsNotDeleted(Pointsstatusmodes mode) {
-            try {
-                if (mode == Pointsstatusmodes.PTS_INVALID || mode == Pointsstatusmodes.PTS_DELETED_FROM_OLD ||
-                    mode == Pointsstatusmodes.PTS_DELETED_FROM_NEW || mode == Pointsstatusmodes.PTS_DELETED_FROM_CHANGED) {
+            return IsNotDeleted(mode, false);
+        }
+
+        /// <summary>
+        /// Is Not Deleted, with a choice for invalid rows
+        /// </summary>
+        /// <param name="mode">Any Status</param>
+        /// <param name="keepInvalid">true: an invalid row is a status of its own and Not Deleted
+        /// (which does not make it usable), false: an invalid row counts as Deleted</param>
+        /// <returns>Status (=true) Not Deleted</returns>
+        public static bool IsNotDeleted(Pointsstatusmodes mode, bool keepInvalid) {
+            try {
+                if (mode == Pointsstatusmodes.PTS_INVALID) {
+                    return keepInvalid;
+                }
+                if (mode == Pointsstatusmodes.PTS_DELETED_FROM_OLD || mode == Pointsstatusmodes.PTS_DELETED_FROM_NEW ||
+                    mode == Pointsstatusmodes.PTS_DELETED_FROM_CHANGED) {
                     return false;
                 }
                 return true;
@@ -79,8 +106,19 @@
         /// <param name="mode">Any Status</param>
         /// <returns>Status (=true) Not Deleted</returns>
         public static bool IsNotDeleted(int mode) {
-            try {
-                return IsNotDeleted((Pointsstatusmodes)mode);
+            return IsNotDeleted(mode, false);
+        }
+
+        /// <summary>
+        /// Is Not Deleted, with a choice for invalid rows
+        /// </summary>
+        /// <param name="mode">Any Status</param>
+        /// <param name="keepInvalid">true: an invalid row is a status of its own and Not Deleted
+        /// (which does not make it usable), false: an invalid row counts as Deleted</param>
+        /// <returns>Status (=true) Not Deleted</returns>
+        public static bool IsNotDeleted(int mode, bool keepInvalid) {
+            try {
+                return IsNotDeleted((Pointsstatusmodes)mode, keepInvalid);
             } catch {
                 return true;
             }
@@ -121,6 +159,17 @@
         /// <param name="mode">Not Deletable status</param>
         /// <returns>Not Deleted status</returns>
         public static Pointsstatusmodes FromDeleted(Pointsstatusmodes mode) {
+            return FromDeleted(mode, false);
+        }
+
+        /// <summary>
+        /// Generate Not Deleted Status, with a choice for invalid rows
+        /// </summary>
+        /// <param name="mode">Not Deletable status</param>
+        /// <param name="keepInvalid">true: an invalid row stays invalid,
+        /// false: an invalid row becomes Changed</param>
+        /// <returns>Not Deleted status</returns>
+        public static Pointsstatusmodes FromDeleted(Pointsstatusmodes mode, bool keepInvalid) {
             if (mode != Pointsstatusmodes.PTS_INVALID) {
                 switch (mode) {
                     case Pointsstatusmodes.PTS_DELETED_FROM_CHANGED:
@@ -130,7 +179,7 @@
                     case Pointsstatusmodes.PTS_DELETED_FROM_OLD:
                         return Pointsstatusmodes.PTS_OLD;
                 }
-            } else {
+            } else if (!keepInvalid) {
                 return Pointsstatusmodes.PTS_CHANGED;
             }
             return mode;
@@ -142,7 +191,18 @@
         /// <param name="mode">Not Deletable status</param>
         /// <returns>Not Deleted status</returns>
         public static int FromDeleted(int mode) {
-            return (int)FromDeleted((Pointsstatusmodes)mode);
+            return FromDeleted(mode, false);
+        }
+
+        /// <summary>
+        /// Generate Not Deleted Status, with a choice for invalid rows
+        /// </summary>
+        /// <param name="mode">Not Deletable status</param>
+        /// <param name="keepInvalid">true: an invalid row stays invalid,
+        /// false: an invalid row becomes Changed</param>
+        /// <returns>Not Deleted status</returns>
+        public static int FromDeleted(int mode, bool keepInvalid) {
+            return (int)FromDeleted((Pointsstatusmodes)mode, keepInvalid);
         }
 
         /// <summary>
